The log keeps only one backup. Each time the size limit is reached, the current file is copied over the single .bak beside it, so the previous backup is lost. On a busy machine that leaves at most two files' worth of history. I'd like the number of kept backups to be configurable. The newest backup should still be the .bak file, older ones should be kept beside it, and the oldest should be dropped once the limit is reached. Callers also need a way to start a fresh log on demand and to find out which backups exist. With the default setting, the files produced should stay exactly as they are today.

Today rotation happens in one place only. FlushFile runs on the five-second timer, flushes the writer and asks GetLogSize for a limit. When the file's Length is larger than that limit, it calls CreateBackup. CreateBackup closes the writer. If CreateFileBackup is true, it copies FileName to Path.ChangeExtension(FileName, ".bak") with overwrite set to true. Then it reopens the log with FileMode.Create, which truncates it. The comment above the copy says it plainly: overwrite replaces the previous backup, so only one is kept.

The weakness follows from that design. With a limit of 1048576, the disk only ever holds the current log plus one megabyte of older history. Anything written before the last rotation but one is gone. For a label-printing program that logs each message through WriteMessage, this can be a few hours of history on a busy day. A user also cannot force a fresh file, for example before reproducing a problem. The only trigger is the timer plus the size callback, and the file offers no way to ask which backups exist.

I want a generation count that is a plain integer property, which I will call BackupCount. Its default is one, and it may not go below one. At one, the behaviour must be byte-for-byte what it is now. The newest backup is always the .bak file, so anything that already looks for that name keeps working. Generation two becomes name.2.bak, three becomes name.3.bak, and so on, all built with Path.ChangeExtension like today's name. For a log at C:\tmp\filelog.txt, the names are C:\tmp\filelog.bak, C:\tmp\filelog.2.bak and C:\tmp\filelog.3.bak.

I considered stamping backups with a date or time instead of numbering them. I am rejecting that because it breaks the fixed .bak name for the newest copy. It also makes the cap on the number of files a directory-listing exercise. Numbered shifting keeps the names predictable and makes deletion of the oldest a single known path.

The shifting goes into a private helper that CreateBackup calls just before its existing File.Copy. It walks from generation BackupCount - 1 down to 1. For each generation that exists, it deletes the target one step further back and moves the source onto it. I use Delete followed by Move rather than a Move overload with overwrite, because that overload does not exist on every framework this code may target. Deleting a file that does not exist does not throw, so the loop needs no extra check on the target. After the shift, generation one is free. The existing copy with overwrite true then writes the current log there, exactly as before.

Here is an example with BackupCount set to 3 and the files filelog.bak (A), filelog.2.bak (B) and filelog.3.bak (C) on disk. Today a rotation overwrites filelog.bak with the current log, and A is lost while B and C just sit there. With the new lines, B moves to .3.bak and C is dropped, A moves to .2.bak, and the current log becomes .bak. The result is new, A, B, with three backups as requested. With the default of one, the loop does not run at all. CreateBackup does the same single overwriting copy it does now, so the existing tests keep producing just the .bak file.

Lowering the count needs thought. If someone had kept five generations and now sets BackupCount to 2, the files .3.bak to .5.bak would linger forever. So the helper first deletes generations starting at BackupCount + 1, for as long as they exist. I stop at the first missing one rather than scanning the directory. Gaps only arise if someone deletes files by hand, and a bounded walk keeps the work under the lock small. The property documentation says that surplus files go away at the next rotation, not at the moment the property is set. Doing file work in a setter, outside the lock, would race with a tick.

Failure handling stays in CreateBackup's existing catch. If a Delete or Move fails, for instance because another program holds a backup open, the catch reopens the log in Append mode, and the next tick tries again. One consequence is that a rotation can stop halfway, with some generations already moved. I will say so in the catch comment rather than try to roll back. Rolling back would need its own error handling. A half-shifted set is still a valid, if shorter, history, and the next successful rotation shifts on from wherever things stand.

For the on-demand rotation I add a public Rotate method. It takes locker, checks that stream.BaseStream is not null, flushes and calls CreateBackup. This is the same test FlushFile uses to notice that Close has already run, so Rotate after Close does nothing. The flush comes first so that buffered lines end up in the backup and not in the new file. When CreateFileBackup is false, Rotate simply starts an empty file, which matches what a size-triggered rotation does in that mode.

CreateBackup's own catch can throw, because it constructs a FileStream. Every writer here swallows its exceptions, so Rotate wraps everything in the same empty catch. That keeps the file's promise that logging never throws to callers. The GetLogSize doc comment currently says a null callback "turns rotation off". That becomes false once Rotate exists, so I reword it to say it turns the timed size check off.

I also add GetBackupFiles. It returns the backup paths that exist now, newest first, up to BackupCount. It takes locker, so it never sees the set halfway through a shift started by the timer thread. It needs List from System.Collections.Generic, which the file does not import yet, so I add that using directive.

The only new exception is in the BackupCount setter. It throws ArgumentOutOfRangeException for values below one. Silently clamping would hide a configuration mistake. Allowing zero would overlap with CreateFileBackup, which already expresses "no backups". I note this in the header comment, next to the updated description of rotation. The FlushFile example comment gains a mention that older generations are shifted back.

The tests should pin down several things. The default still yields exactly one .bak after the existing 200-character message with a limit of 100. With BackupCount 3 and four forced Rotate calls, there are exactly three backups, the newest content is in .bak, and the oldest content is gone. Lowering the count from 3 to 1 and rotating leaves only .bak. Rotate after Close neither throws nor creates files. GetBackupFiles lists names in newest-first order. The existing test with a callback that throws once should behave as before, because that path never reaches the shift.

@@ -2,11 +2,15 @@
  * Writes timestamped info and error lines to a text log under one lock. Lines are flushed on
  * request or by a one-shot timer that re-arms itself every five seconds. Each tick also asks the
  * GetLogSize callback for a size limit; when the file has grown past it, the file is copied to a
- * .bak beside it and a new empty file is started. Every writer swallows its own exceptions, so
- * logging never throws to callers. Close must be the last call, because it stops the timer and
+ * .bak beside it and a new empty file is started. BackupCount sets how many backups are kept:
+ * the newest is always the .bak file, older ones are shifted to .2.bak, .3.bak and so on, and the
+ * oldest beyond the count is deleted. Rotate starts a new file on demand in the same way. Every
+ * writer swallows its own exceptions, so logging never throws to callers; only the BackupCount
+ * setter rejects a value below one. Close must be the last call, because it stops the timer and
  * closes the writer that the other methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -35,11 +39,29 @@
         /// </summary>
         public ExceptionMessageHandler GetExceptionMessage;
         /// <summary>
-        /// Optional size limit in bytes; a null callback or a result of zero or less turns rotation
-        /// off.
+        /// Optional size limit in bytes; a null callback or a result of zero or less turns the
+        /// timed size check off, while Rotate still starts a new file on demand.
         /// </summary>
         public LogSizeHandler GetLogSize;
         public bool CreateFileBackup { get; set; }
+        /// <summary>
+        /// Number of backup generations kept beside the log; the default of one keeps only the
+        /// .bak file. Lowering it deletes the surplus generations at the next rotation, not at
+        /// once. Values below one are rejected.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return this.backupCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BackupCount must be at least one.");
+                }
+                this.backupCount = value;
+            }
+        }
+        private int backupCount = 1;
         public delegate string ExceptionMessageHandler(Exception exp);
         public delegate int LogSizeHandler();
 
@@ -192,6 +214,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new log file now, whatever its size, and keeps the old content as the newest
+        /// backup when CreateFileBackup is true. Buffered lines are flushed first so they land in
+        /// the backup. Like the writers it never throws, and it does nothing after Close.
+        /// </summary>
+        public void Rotate()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (this.stream.BaseStream != null)
+                    {
+                        this.stream.Flush();
+                        this.CreateBackup();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup files that exist now, newest first, up to BackupCount of them. The
+        /// lock keeps a rotation on the timer thread from being seen half done.
+        /// </summary>
+        public string[] GetBackupFiles()
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                lock (locker)
+                {
+                    for (int generation = 1; generation <= this.backupCount; generation++)
+                    {
+                        string name = this.GetBackupFileName(generation);
+                        if (File.Exists(name))
+                        {
+                            files.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return files.ToArray();
+        }
+
         private void FlushFile(object state)
         {
             this.timer.Dispose();
@@ -206,8 +278,8 @@
                         this.stream.Flush();
                         int sizeLog = GetLogSize != null ? GetLogSize() : 0;
                         // Example: GetLogSize returns 1048576 and the file holds 1200000 bytes, so a
-                        // backup is made and the log restarts; the flush just above means buffered
-                        // text is included in Length.
+                        // backup is made (older generations shifted back, up to BackupCount) and the
+                        // log restarts; the flush just above means buffered text is included in Length.
                         if (sizeLog > 0 && this.file.Length > sizeLog)
                         {
                             this.CreateBackup();
@@ -229,9 +301,11 @@
                 this.stream.Close();
                 if (this.CreateFileBackup)
                 {
-                    // Path.ChangeExtension turns app.log into app.bak, and overwrite true replaces
-                    // the previous backup, so only one is kept.
-                    File.Copy(this.FileName, Path.ChangeExtension(this.FileName, ".bak"), true);
+                    // Older generations move one step back first, so the newest backup is always
+                    // app.bak for app.log and at most BackupCount backups remain; with the default
+                    // of one nothing moves and overwrite true replaces the previous backup.
+                    this.ShiftBackups();
+                    File.Copy(this.FileName, this.GetBackupFileName(1), true);
                 }
                 // FileMode.Create truncates the existing file, so logging continues in an empty
                 // file.
@@ -240,10 +314,50 @@
             }
             catch (Exception)
             {
-                // Without a backup the log is reopened as it is, and the next tick tries again.
+                // If a shift or the copy fails, the log is reopened as it is and the next tick tries
+                // again; generations already shifted stay where they are.
                 this.file = new FileStream(this.FileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 this.stream = new StreamWriter(this.file);
             }
         }
+
+        /// <summary>
+        /// Name of a backup generation: 1 is app.bak for app.log, 2 is app.2.bak, and so on.
+        /// </summary>
+        private string GetBackupFileName(int generation)
+        {
+            if (generation == 1)
+            {
+                return Path.ChangeExtension(this.FileName, ".bak");
+            }
+            return Path.ChangeExtension(this.FileName, "." + generation + ".bak");
+        }
+
+        /// <summary>
+        /// Frees the first generation by moving every kept backup one step back. Called under
+        /// locker from CreateBackup; exceptions go to its catch.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            // Generations beyond BackupCount, left over after the count was lowered, are deleted
+            // until the first missing one.
+            int surplus = this.backupCount + 1;
+            while (File.Exists(this.GetBackupFileName(surplus)))
+            {
+                File.Delete(this.GetBackupFileName(surplus));
+                surplus++;
+            }
+            // The oldest kept generation is overwritten by the one before it, which drops it.
+            for (int generation = this.backupCount - 1; generation >= 1; generation--)
+            {
+                string source = this.GetBackupFileName(generation);
+                if (File.Exists(source))
+                {
+                    string target = this.GetBackupFileName(generation + 1);
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+        }
     }
 }
